Searching a long area list is slow. FindArea and FindLength step through every (area, counter) pair between the reader's position and the answer, even across long stretches that hold nothing in the wanted range, or nothing but the wanted range. Repeated searches over the same list pay that cost each time. Make both searches get through such stretches with far fewer steps, while adding points stays cheap. Returned positions and lengths, the reader's position after a search and the console messages must all stay as they are, including when points are added between searches.

The list is a flat ushort array of pairs, an area followed by the number of consecutive points that have it. That is compact, but the only thing a search can do with it is step two entries at a time. In FindArea a pair that does not match costs one trip through the loop: its counter goes into pind, pcnt is cleared, and pptr moves on by 2. FindLength does the same with its local kc, pc and p.

The cost is therefore proportional to the number of pairs passed, whatever they contain. A stretch of a thousand pairs with areas 1 and 2 is read in full to learn that none of them is 7. If a caller rewinds and searches for another range, the same pairs are read again, and nothing learned the first time is kept. I know that the fragment class adds its points one at a time, rewinds and reads areas back. How often it searches between rewinds still has to be checked, but several ranges over one list is probably the normal pattern.

What a search needs from a stretch it passes is small: whether any area there can fall in [a..b), and how many points the stretch holds. The smallest area, the largest area and the sum of the counters answer that. So I keep those three numbers for each full block of 32 pairs, which is 64 entries of Arr. A search that stands at the start of such a block can then take it in one step when the numbers allow.

The delicate point is when a block may be summed up. A pair opens with counter 1, and while it is the last pair its counter can still grow, so a block is not final when its 32nd pair appears. It is final when the pair after it is opened, and that is where AddPoint calls CloseBlock. Adding a point to an open pair costs nothing extra. Opening a pair costs one test, and each pair is read once more when its block closes.

I considered building the summaries in Rewind instead, since a search naturally follows it. That goes stale as soon as points are added after the rewind, and it repeats the work on every rewind. Closing blocks during the append avoids both, because a closed block never changes again.

An index from area to positions would be the other obvious route. It would find a single area quickly, but the searches take a range and want the next match from the current position, so it would need a merge over several lists. It would also do little for FindLength, which needs the points in order. Block summaries serve both searches and leave the pair layout alone.

For FindArea the rule is simple. The block step is considered only after the current pair has failed to match. If the block starting at pptr has its largest area below a, or its smallest at or above b, no pair in it can match, so the counter and the step are taken from the block. The subtraction of pcnt stays, because the reader may be partway through the block's first pair.

FindLength needs more care because it can stop in the middle of a block. It stops when kc reaches lMax, or when kc-kp exceeds lhMax, and its message prints kc at that moment. I take a whole block only if the walk could not have stopped inside it. With every area outside the range, kp stands still and kc only grows, so it is enough that both limits still hold at the block's end. With every area inside, kp follows kc, so only lMax matters, provided lhMax is not negative. In both cases the first pair's t speaks for the whole block, and the existing tests below the step remain right. A mixed block, or one in which a limit might be reached, is walked pair by pair as today.

Take 1000 pairs alternating between areas 1 and 2, each with 5 points, followed by one pair of area 7 with 3 points. From the start, FindArea(7, 8) now looks at 1001 pairs and returns 5000. With summaries, 31 blocks are closed, each holding 160 points. The search takes those 31 steps to reach 4960, walks the 8 remaining pairs to 5000 and matches on the next one. That is 40 trips through the loop for the same answer.

On the same list, FindLength(1, 3, 200, 20) today reaches 200 after 40 pairs and returns 200. With summaries the first block brings kc to 160, the second would bring it to 320 and is refused, and 8 single pairs then bring it to 200, so the message still shows 200 for both values. FindLength(7, 8, 10000, 20) must stop at 25 points with kp at 0. The first block would end at 160, beyond the limit of 20, so it is walked and the stop falls on the same fifth pair.

The tail of the list is deliberately left without a summary. BlockAt answers -1 for any position that does not start a closed block, so the last 1 to 32 pairs are always walked. A search that finds nothing therefore ends with pptr at ptr and pind at the full sum, just as today, and it carries on correctly if points are added later. The counters cannot overflow the sum: 32 times 65535 is about two million.

This does have a limit. A block that mixes areas below and above the range overlaps it by minimum and maximum even if no area lies inside, so it gets no shortcut. The answer is still right, only not faster. That is also why I keep blocks at 32 pairs: larger ones would save more steps on uniform stretches but would be mixed more often. The memory cost is three ints per 64 ushorts, roughly a tenth on top of a full list.

I leave the console messages alone. They probably cost something too, but each is written at most once per call, not once per pair, and someone may read that output. They print the same values as before.

A test should compare both searches with a plain walk over the same pairs, for lists of 31, 32, 33, 64 and 65 pairs, since those lengths sit around the closing points. It should also start a search after a few NextArea calls so that pcnt is not zero, use a negative lhMax, put a match in the first and the last pair of a block, and add more points after a search that returned -1. Checking pptr-dependent behaviour through the following NextArea results would pin down the reader's position as well.

@@ -4,7 +4,8 @@
 namespace pts2pld
 {
 	/// <summary>
-	/// list of (area, counter) pairs
+	/// list of (area, counter) pairs,
+	/// with a summary of each closed block of pairs so that searches can step over it
 	/// </summary>
 	class AreaMap
 	{	ushort[] Arr;
@@ -13,9 +14,25 @@
 		int pptr;				// for Find: n*2 pointer
 		int pcnt;				// for Find: point counter
 		int pind;				// for Find: global counter
+		const int BlkPairs = 32;		// pairs in one block
+		const int BlkLen = 2*BlkPairs;	// entries of Arr in one block
+		/// <summary>
+		/// what a search has to know about a block to step over it
+		/// </summary>
+		struct Block
+		{	public int AMin;		// smallest area
+			public int AMax;		// largest area
+			public int Cnt;			// number of points
+		}
+		// A block is closed when the pair after it is opened: until then its last counter
+		// can still grow. The pairs behind the last closed block have no summary.
+		Block[] Blk;
+		int nblk;				// number of closed blocks
 		public int NSegments() { return ptr/2; }
 		public AreaMap(int inisize)
 		{	Arr = new ushort[inisize];
+			Blk = new Block[inisize/BlkLen+1];
+			nblk = 0;
 			lastArea = -1;			// no such area
 			ptr = 0;
 		}
@@ -39,6 +56,9 @@
 					ArrNew[i] = Arr[i];
 				Arr = ArrNew;
 			}
+			// A new pair is opened, so the counters before it are final.
+			if(ptr > 0 && ptr % BlkLen == 0)
+				CloseBlock();
 			// Only the low 16 bits of the area are kept.
 			Arr[ptr] = (ushort)area;
 			Arr[ptr+1] = 1;
@@ -52,6 +72,43 @@
 		{	pptr = 0;
 			pcnt = 0;
 			pind = 0;
+		}
+		/// <summary>
+		/// sums up the block that ends at ptr
+		/// </summary>
+		void CloseBlock()
+		{	if(nblk == Blk.Length)	// need to grow array
+				Array.Resize(ref Blk, 2*nblk);
+			int start = ptr-BlkLen;
+			Block bl;
+			bl.AMin = Arr[start];
+			bl.AMax = Arr[start];
+			bl.Cnt = 0;
+			for(int i = start; i < ptr; i += 2)
+			{	int t = Arr[i];
+				if(t < bl.AMin)
+					bl.AMin = t;
+				if(t > bl.AMax)
+					bl.AMax = t;
+				bl.Cnt += Arr[i+1];
+			}
+			Blk[nblk] = bl;
+			nblk++;
+		}
+		/// <summary>
+		/// finds the closed block that starts at the given position of Arr
+		/// </summary>
+		/// <param name="p">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		/// <returns>
+		/// index in Blk, or -1 if no closed block starts there
+		/// </returns>
+		int BlockAt(int p)
+		{	if(p % BlkLen != 0)
+				return -1;
+			int k = p/BlkLen;
+			return k < nblk ? k : -1;
 		}
 		/// <summary>
 		/// finds the next point with the area in [a..b)
@@ -73,9 +130,17 @@
 				{	Console.WriteLine("FindArea for pind={0}, a={1},b={2} => {3}",u,a,b,pind);
 					return pind;
 				}
-				pind += Arr[pptr+1] - pcnt;
+				int n = Arr[pptr+1];
+				int step = 2;
+				int k = BlockAt(pptr);
+				if(k >= 0 && (Blk[k].AMax < a || Blk[k].AMin >= b))
+				{	// no area of the block is in [a..b)
+					n = Blk[k].Cnt;
+					step = BlkLen;
+				}
+				pind += n - pcnt;
 				pcnt = 0;
-				pptr += 2;
+				pptr += step;
 			}
 			return -1;
 		}
@@ -107,9 +172,23 @@
 			int pc = pcnt;
 			while(p < ptr)
 			{	int t = Arr[p];
-				kc += Arr[p+1] - pc;
+				int n = Arr[p+1];
+				int step = 2;
+				int k = BlockAt(p);
+				if(k >= 0)
+				{	int kn = kc + Blk[k].Cnt - pc;
+					bool allOut = Blk[k].AMax < a || Blk[k].AMin >= b;
+					bool allIn = Blk[k].AMin >= a && Blk[k].AMax < b;
+					// Take the block at once only if t stands for all its areas
+					// and no limit can be reached inside it.
+					if(kn < lMax && ((allOut && kn-kp <= lhMax) || (allIn && lhMax >= 0)))
+					{	n = Blk[k].Cnt;
+						step = BlkLen;
+					}
+				}
+				kc += n - pc;
 				pc = 0;
-				p += 2;
+				p += step;
 				if(t >= a && t < b)
 					kp = kc;
 				if(kc >= lMax || kc-kp > lhMax)
